When an arc cannot be turned into a contour item, or has no real angle for a requested height, the error log doesn't say which arc was involved; the second case leaves no trace at all. Log enough about the arc to reproduce both, keeping returned results unchanged.

There are two failure paths here, and neither is easy to diagnose. In getContItem the catch block passes the exception to traceErrorMessage, sets ci to null and returns it, so the log holds the exception but none of the arc's numbers. In getPoint, ang1 is Math.Asin(sinv / r), and Math.Asin returns NaN without throwing when its argument lies outside -1 to 1. That NaN is copied to ang2, and any x worked out from it is NaN too, with nothing written anywhere.

I want both paths to report the arc through the same log. In getContItem I keep the existing call with the caught exception and follow it with a second entry for the arc's state. Wrapping the exception in a new one would make a single entry, but I don't know whether traceErrorMessage prints inner exceptions, and the original message and stack trace must not get lost. The state entry is an exception that is never thrown, so it carries no stack trace; it still has to be checked that traceErrorMessage accepts that.

In getPoint I only report. Clamping the ratio or returning null would change what callers get, which is a separate decision. With yc = 0, r lowered to 100 after the constructor cached a y band that reaches 101, and y = 101, the ratio is 1.01 and ang1 is NaN: today that passes silently, afterwards the log gets an entry starting "Arc.getPoint has no angle for y=101: xc=". With y = 50 ang1 is about 0.52 and nothing is logged, before or after. Rounding alone can also trigger it: yc = 0.1, r = 0.2 and y = 0.30000000000000004 give a ratio just above 1. So the numbers are written in round-trip format, and with the invariant culture so that decimal commas don't blur the list.

The values of as_Renamed and ae logged from getPoint are those after adjustAngles has run. A caller looping over bad heights gets one entry per height, which I accept. A test should pin that a failed conversion still returns null and logs two entries, that a NaN angle logs one without throwing, and that an ordinary height logs none.

@@ -119,9 +119,22 @@
             catch (Exception e)
             {
                 drarebex.sys.baseDir.traceErrorMessage(e);
+                traceArcState("getContItem failed");
                 ci = null;
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Writes a message and the defining fields of this arc to the error log. The numbers are
+        /// in round-trip format, so the arc can be rebuilt exactly from the log.
+        /// </summary>
+        private void traceArcState(string what)
+        {
+            string state = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Arc.{0}: xc={1:R}, yc={2:R}, r={3:R}, angleS={4}, as={5:R}, ae={6:R}",
+                what, xc, yc, r, angleS, as_Renamed, ae);
+            drarebex.sys.baseDir.traceErrorMessage(new Exception(state));
         }
 
         public virtual Point2D getAngPoint(double angle)
@@ -194,6 +207,12 @@
 
             double sinv = y - yc;
             double ang1 = Math.Asin(sinv / r);
+            if (double.IsNaN(ang1))
+            {
+                // Asin does not throw outside [-1, 1], so the failure is reported here.
+                traceArcState(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "getPoint has no angle for y={0:R}", y));
+            }
             double ang2 = ang1;
 
             // нормируем на 2Пи
